When a delete request cannot find a VM by UUID, it falls back to looking it up by moref. Today almost every unsuccessful fallback is logged as "could not find the VM by moref". That includes lookups that were refused or broke, and answers that carried no configuration. An administrator reading the log would conclude that the VM is gone when it may still be there.

The log should distinguish a VM the server says does not exist, one whose configuration is unavailable, and a lookup that failed, with the failure's details. In all three cases the destroy must remain a no-op.

The fallback has one signal to work with: whether the configuration object it gets back is null. The helper that queries the moref returns null for several unrelated reasons, and the calling method can only read null one way, as a VM that was found neither by InstanceUUID nor by moref. The information is lost between the two methods, so that is where the repair belongs.

Three paths lead to that null. The first is legitimate: a SOAP fault whose first detail node is ManagedObjectNotFoundFault, where the server really says the object is missing. The second is any other SOAP fault held as the inner exception. It enters the same branch, fails the name test, and drops out of the catch to the final return with nothing logged. The third is a query that succeeds but gives back no config value.

A fourth path arrives by a detour. When the inner exception is not a SoapException, the helper rethrows, and the caller catches it, logs the exception, and deliberately treats the VM as not found. The log then holds two lines, one saying that locating the VM raised an exception and one saying that the VM could not be found by moref. The second is a claim the first does not support.

Take a machine named web01 with external reference id vm-42, and suppose the query fails with an exception wrapping a SOAP fault whose first detail node is NoPermissionFault. Under the present lines the fault disappears and the only message from this fallback says web01 was found neither by InstanceUUID nor by moref vm-42. With the new lines the exception text is logged first, then a message saying the lookup by moref vm-42 failed and the VM may still exist.

Now take the same machine when the query raises nothing but the config property is empty. Today that yields the same "nor by moref" message, though nothing said the object was missing. The new message says moref vm-42 returned no configuration and that we cannot tell whether it is the same VM. That is as much as the answer supports, because the identity comparison needs the instance UUID held in that configuration.

I want the helper to state its conclusion instead of leaving it to be guessed from null. A small private enum, MorefLookupOutcome, with Found, NotFound, ConfigUnavailable and Failed covers what can happen, and the configuration travels in an out parameter. The helper gets a new name, LookUpVirtualMachineConfigByMoref, since its contract is no longer "config or null", and its doc comment has to follow.

The cheaper alternative is to rethrow every fault other than not-found and let the caller's existing catch log it. That would surface the swallowed fault, but the caller would still go on with a null and print the misleading second line, and the empty configuration would remain mixed in with a missing VM. A flag beside the null would fix one case at a time, whereas the enum handles them together.

I also consider letting a failed lookup fail the whole delete. There is a case for it, since a VM might be left behind, but the present comment says plainly that the code prefers to be cautious and not fail. Reversing that is a policy decision affecting everyone who deletes machines, and better reporting does not require it. The failed branch therefore keeps the no-op and carries the caution forward in its own comment.

Recognising the not-found fault needs some care. The present test looks only at the immediate inner exception, so a SoapException thrown directly, or wrapped twice, is rethrown and handled as a generic exception even when its detail says the object is missing. If that went on, the new wording would say the VM may still exist when the server had said otherwise. A helper that walks the exception chain, starting with the exception itself, avoids this.

For each SoapException in the chain, the test itself stays as it is: Detail must be present, must have child nodes, and the first child must be named ManagedObjectNotFoundFault. I do not want to widen it to other nodes or to message text, because a false match would bring back the very claim I am trying to remove. A fault with no detail simply counts as a failed lookup.

The branch for a configuration that did come back is now entered on Found instead of on a non-null object. These are equivalent, because the helper returns Found only when the configuration is not null. The rule in the comment at the head of that branch, that a missing or case-insensitively matching instance UUID counts as the same machine, is untouched. The exception message text moves into the helper unchanged, and the plain not-found message keeps its wording too.

Outside this class very little should be noticeable. The service provider constructs the request in a using block from the request data, the hypervisor data and the server, and that constructor stays exactly as it is. Both the enum and the helpers are private. What does change is the log: a swallowed SOAP fault now leaves its details, and a not-found fault that is unwrapped or deeply wrapped no longer produces an exception entry. Anything that matches on the old message for those cases probably needs a look.

Tests should pin the mapping from answer to message. A wrapped ManagedObjectNotFoundFault, a direct one and one nested two levels down should all give the plain not-found message and no exception entry. A wrapped NoPermissionFault and a timeout with no SOAP fault inside should each give the exception entry followed by the failed-lookup message. An empty configuration should give the unavailable message alone. None of these should start a destroy task, and a returned configuration should still reach the UUID comparison.

@@ -10,6 +10,19 @@
 {
     class VSphereDeleteRequest : VSphereTaskRequest<VSphereDeleteRequestData>
     {
+        // what the fallback lookup by moref tells about the VM
+        private enum MorefLookupOutcome
+        {
+            // the server returned the VM configuration
+            Found,
+            // the server answered that there is no such object
+            NotFound,
+            // the query went through without a configuration, so the identity of the VM can't be checked
+            ConfigUnavailable,
+            // the query itself failed, so the VM may still exist
+            Failed
+        }
+
         public VSphereDeleteRequest(VSphereDeleteRequestData requestData, VSphereHypervisorData hypervisorData, VSphereServer vsphereServer)
             : base(requestData, hypervisorData, vsphereServer)
         {
@@ -52,21 +65,12 @@
         private ManagedObjectReference detectVMInvalidStateAndFail()
         {
 
-            VirtualMachineConfigInfo vmInfo = null;
-            try
-            {
-                // not found by UUID, try get it by moref in case it has mismatched UUID or was 
-                // restored via "Reset Volume to Last Known Good Snapshot" operation ( VRM-2115 )
-                vmInfo = TryGetVirtualMachineConfigByVmMoref(RequestData.Machine.ExternalReferenceId);
-            }
-            catch (Exception ex)
-            {
-                Logs.WriteInfoFormatted("VSphereDeleteRequest: exception while locating VM [{0}] by moref [{1}]. VM destroy task becomes a no-op. Exception: [{2}] ",
-                RequestData.Machine.Name, RequestData.Machine.ExternalReferenceId, ex.ToString());
-                // preferring to be cautious to not fail, work as usual, treat as VM is not found
-            }
+            // not found by UUID, try get it by moref in case it has mismatched UUID or was
+            // restored via "Reset Volume to Last Known Good Snapshot" operation ( VRM-2115 )
+            VirtualMachineConfigInfo vmInfo;
+            MorefLookupOutcome outcome = LookUpVirtualMachineConfigByMoref(RequestData.Machine.ExternalReferenceId, out vmInfo);
 
-            if (vmInfo != null)
+            if (outcome == MorefLookupOutcome.Found)
             {
                 // A missing instance UUID, or one that matches the record case-insensitively,
                 // counts as the same machine. Any other UUID means the moref now points at a
@@ -85,6 +89,17 @@
                     RequestData.Machine.Name, RequestData.Machine.Identity, RequestData.Machine.ExternalReferenceId);
                 }
             }
+            else if (outcome == MorefLookupOutcome.ConfigUnavailable)
+            {
+                Logs.WriteInfoFormatted("VSphereDeleteRequest: Could not find VM [{0}] by InstanceUUID [{1}], and moref [{2}] returned no configuration. We can not tell whether it is the same VM, hence VM destroy task becomes a no-op.",
+                RequestData.Machine.Name, RequestData.Machine.Identity, RequestData.Machine.ExternalReferenceId);
+            }
+            else if (outcome == MorefLookupOutcome.Failed)
+            {
+                // preferring to be cautious to not fail, but do not claim that the VM is gone either
+                Logs.WriteInfoFormatted("VSphereDeleteRequest: Could not find VM [{0}] by InstanceUUID [{1}], and the lookup by moref [{2}] failed. The VM may still exist, but VM destroy task becomes a no-op.",
+                RequestData.Machine.Name, RequestData.Machine.Identity, RequestData.Machine.ExternalReferenceId);
+            }
             else
             {
                 Logs.WriteInfoFormatted("VSphereDeleteRequest: Could not find VM [{0}] by InstanceUUID [{1}] nor by moref [{2}], hence VM destroy task becomes a no-op.",
@@ -97,12 +112,13 @@
         }
 
         /// <summary>
-        /// This is a "lean" version of GetVirtualMachineConfigInfoByVmMO in VSphereGetRequestBase. this version returns null
-        /// if the VM doesn't exist (while GetVirtualMachineConfigInfoByVmMO throws an exception)
+        /// This is a "lean" version of GetVirtualMachineConfigInfoByVmMO in VSphereGetRequestBase. this version reports
+        /// a missing VM or a failed query as an outcome (while GetVirtualMachineConfigInfoByVmMO throws an exception)
         /// </summary>
         /// <param name="moRefValue">reference id for VM</param>
-        /// <returns>config dynamic property out of the config specification</returns>
-        private VirtualMachineConfigInfo TryGetVirtualMachineConfigByVmMoref(string moRefValue)
+        /// <param name="vmConfig">config dynamic property out of the config specification, null unless the outcome is Found</param>
+        /// <returns>what the lookup tells about the VM</returns>
+        private MorefLookupOutcome LookUpVirtualMachineConfigByMoref(string moRefValue, out VirtualMachineConfigInfo vmConfig)
         {
             // The stored external reference id is used as the moref value of a VirtualMachine
             // reference.
@@ -110,7 +126,7 @@
 
             // failure mode : this will throw an exception if the moref does not existS
 
-            VirtualMachineConfigInfo vmConfig = null;
+            vmConfig = null;
             try
             {
                 vmConfig = GetManagedObjectReferencePropertyOrDefault<EvteTo.vSphere.VirtualMachineConfigInfo>(vmMORef, "config");
@@ -118,26 +134,34 @@
             }
             catch (System.Exception ex)
             {
-                // Only a SOAP fault whose first detail node is ManagedObjectNotFoundFault returns
-                // null. Any other inner SOAP fault is swallowed and the method falls through to
-                // return null as well. Exceptions with no SOAP inner exception are rethrown.
-                if (ex.InnerException is SoapException)
+                if (IsManagedObjectNotFoundFault(ex))
                 {
-                    SoapException ex1 = (SoapException)ex.InnerException;
-                    if (ex1.Detail != null && ex1.Detail.HasChildNodes && (ex1.Detail.FirstChild.Name == "ManagedObjectNotFoundFault"))
-                    {
-                        // looks like the VM doesn't exist - return null 
-                        return null;
-                    }
-                    
+                    return MorefLookupOutcome.NotFound;
                 }
-                else
+
+                // any other failure does not tell whether the VM exists
+                Logs.WriteInfoFormatted("VSphereDeleteRequest: exception while locating VM [{0}] by moref [{1}]. VM destroy task becomes a no-op. Exception: [{2}] ",
+                RequestData.Machine.Name, moRefValue, ex.ToString());
+                return MorefLookupOutcome.Failed;
+            }
+
+            return vmConfig != null ? MorefLookupOutcome.Found : MorefLookupOutcome.ConfigUnavailable;
+        }
+
+        // True if the exception, or any exception wrapped in it, is a SOAP fault whose first
+        // detail node is ManagedObjectNotFoundFault.
+        private static bool IsManagedObjectNotFoundFault(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                SoapException soapEx = current as SoapException;
+                if (soapEx != null && soapEx.Detail != null && soapEx.Detail.HasChildNodes && (soapEx.Detail.FirstChild.Name == "ManagedObjectNotFoundFault"))
                 {
-                    throw;
+                    return true;
                 }
             }
 
-            return vmConfig;
+            return false;
         }
 
     }
